Queued table payloads can only leave this class one at a time, oldest first, through PopTable, or all at once through Init. Init also resets the sequence counter, the server and user ids and the login flag. There is no way to drop stale data for one table or for everything while staying logged in, for example after a resync or when a newer snapshot supersedes older items. A drained table can also stay on the update list. We need supported ways to discard queued data and to ask how much is pending. Discards must keep sequences increasing and must tell interested code what was discarded.

Today a payload enters through AddTable, which stamps it with the next value of the shared counter `m_seq_no`, appends it to the table's list in `m_table_data_map`, records or keeps the oldest sequence in `m_table_seq_map`, fires `m_set_table_seq_cbk` and lists the table name once in `m_need_update_table_list`. After that there are only two exits. PopTable removes the head of one table's queue. Init wipes the three containers and also sets `m_seq_no` to 0, `s_curr_uid` to 0, `s_curr_sid` to -1 and `s_login_over` to false.

That leaves a real gap. If the game decides that what is queued for a table is no longer wanted, there is no operation for it. This can happen after a reconnect that resends full state, after a newer snapshot for the same table has been applied, or when a whole screen's data is thrown away. Popping item by item works but is clumsy. Popping also never touches the update list, so the name stays there and HasTableUpdate keeps answering true for a table whose queue is empty. PopTable even leaves the empty list behind in `m_table_data_map`. Calling Init instead is far too blunt. It logs the user out of this class's point of view, puts the server id back to -1 (which request builders fall back to when they have no sid of their own), and restarts the counter.

Restarting the counter is the part that makes Init unusable as a data-only reset. Database compares its cached `m_data_seq` with `GetSeqNo(table_name)` and keeps consuming while its copy is smaller. If a reset put the counter back to 0 while Database still held, say, 40, the next payload would be stamped 1. It would look older than what Database already has and would probably be ignored. So any discard has to leave `m_seq_no` alone, and the next AddTable must still produce a number larger than anything ever dropped.

I want three operations. The first throws away everything queued for one table. The second throws away only the items older than a given sequence, which fits "a newer snapshot arrived, drop what it supersedes". The third throws away everything for every table but keeps identity, login state and the counter. Alongside these I add two read-only counts, one per table and one total. Callers can check whether anything is pending without touching GetTable, which logs "[BinDatabase]:no data" every time it finds nothing.

Discarding a whole table removes its list from `m_table_data_map`, its entry from `m_table_seq_map` and its name from the update list, and returns how many items were dropped. The update-list entry goes even when no items were dropped, so a name left behind by earlier pops is cleaned up as well. Afterwards GetSeqNo gives 0, GetTable gives null, HasTableUpdate no longer counts the table, and the next AddTable lists it again as if it were new. Take a run of AddTable("a"), AddTable("a") and AddTable("b"). The items are stamped 1, 2 and 3, and the update list is a, b. Today the only way to get rid of a's data is two PopTable calls, and "a" then stays listed. With the new operation, discarding "a" returns 2, GetSeqNo("a") becomes 0, the update list becomes just b, and the next AddTable("a") is stamped 4.

The partial discard relies on the queue order that AddTable guarantees. Items are appended with strictly growing sequences, so anything older than a threshold sits at the front. I count leading items whose `m_data_seq` is below the threshold and remove them with one RemoveRange. If nothing qualifies, the call changes nothing and returns 0. If the queue empties, the table is forgotten exactly as in the full discard. Otherwise the recorded sequence moves to the new head. With the same "a" items 1 and 2, discarding before 2 drops item 1 and returns 1, and GetSeqNo("a") now reports 2. Discarding before 5 drops both and clears the table entirely.

Moving the recorded sequence to the head is exactly what PopTable already does inline. I pull that into one private helper that both use, so the two cannot drift apart. PopTable keeps its observable behaviour: it still leaves the list in `m_table_data_map`, still sets the head's sequence or removes the map entry, and still returns the popped item. Likewise the three clears in Init move into a helper that the global discard reuses, while Init alone keeps resetting the counter and identity.

Notification needs thought. Some code probably mirrors sequences through `m_set_table_seq_cbk`, which AddTable feeds with each new item's sequence. Once items vanish, that mirror would keep pointing at data that no longer exists. I considered calling `m_set_table_seq_cbk` with the new oldest value. But that callback already means "this sequence was just added", and telling it 0 would give that meaning a second sense that existing handlers do not expect. A separate callback of the same `Callback<string, long>` shape is cleaner. It receives the table name and the oldest sequence still queued for it, which is 0 when nothing remains, matching what GetSeqNo reports. It fires only when at least one item was really dropped. Its setter simply stores what it is given, so passing null detaches a listener. Unlike SetTableSeqCbk it replays nothing, because past discards have no state left to report. UnInit clears it together with the other two callbacks, and the comment there has to say that DiscardAll also empties queues while keeping the counter.

Re-entrancy matters because a handler may well queue replacement data immediately. In the single-table operations the callback runs only after all three containers are updated, so AddTable from inside it sees a consistent state. For the global discard I first collect the names of tables that actually held items and the total count, then clear, and only then invoke the callback for each collected name. The loop walks my own list, not the dictionary, so an AddTable from the handler cannot break enumeration. The order of those notifications follows dictionary enumeration and callers should not rely on it.

I leave AddTable, GetTable, the update-list functions, SetGameTime and the identity properties as they are. Every existing caller keeps compiling and gets what it gets today. Database still loops on GetSeqNo and pops. The protocol handlers still add tables. Init and UnInit keep their current effect on the fields they already touched. Nothing about what the server sends or how items are stamped changes.

Edge cases: discarding an unknown table returns 0, fires nothing and leaves everything intact. A partial discard of an unknown table returns 0 as well. The global discard with nothing queued returns 0 and fires nothing, but still clears any stale names from the update list. The per-table count gives 0 for tables PopTable has drained, because their empty list still sits in the map, and the total simply sums list lengths.

Tests should pin down several things. After a discard, GetTable returns null and HasTableUpdate stops reporting that table. The next AddTable is stamped one past the highest sequence ever issued. A partial discard moves GetSeqNo to the first surviving item. The discard callback receives 0 for an emptied table and the head sequence otherwise. The global discard keeps UserId, ServerId and LoginOver untouched. A handler that calls AddTable during the global discard neither throws nor loses its new item. A test should also confirm that PopTable still reports the next item's sequence after the refactor.

The header comment gains a sentence about the discard operations and their promise to keep the counter. The documentation on the new members spells out which state each one clears and what the callback receives.

@@ -5,8 +5,11 @@
  * queue, records its sequence, notifies the sequence callback and lists the table for update.
  * GetTable peeks at the oldest item, and PopTable removes it and moves the recorded sequence to
  * the next item. The update list is consumed separately through GetTopUpdateTable and
- * PopUpdateTable. The class also holds the server id, user id and login flag, and forwards game
- * time to a callback.
+ * PopUpdateTable. Queued data can also be thrown away per table, per table below a sequence, or
+ * for all tables at once; discarding keeps the shared counter, the ids and the login flag, so
+ * later items still get larger sequences, and reports each emptied or shortened table to an
+ * optional discard callback. The class also holds the server id, user id and login flag, and
+ * forwards game time to a callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,11 @@
     /// 这里是用户信息从gs初始化后的回调
     /// </summary>
     public static Callback<string, long> m_set_table_seq_cbk = null;
+    /// <summary>
+    /// Called after DiscardTable, DiscardTableBefore or DiscardAll drop at least one item of a
+    /// table, with the table name and its oldest remaining sequence (0 when nothing is left).
+    /// </summary>
+    public static Callback<string, long> m_table_discard_cbk = null;
     /// <summary>
     /// For each table, the sequence of the oldest item still queued; PopTable removes the entry
     /// when the queue empties.
@@ -70,10 +78,7 @@
     public static void Init()
     {
         m_seq_no = 0;
-        m_table_seq_map.Clear();
-        m_table_data_map.Clear();
-
-        m_need_update_table_list.Clear();
+        ClearQueues();
 
         s_curr_uid = 0;
         // The server id resets to -1 while the user id resets to 0.
@@ -84,9 +89,11 @@
 
     public static void UnInit()
     {
-        // Only the callbacks are dropped; queued tables and counters stay until the next Init.
+        // Only the callbacks are dropped; queued tables and counters stay until the next Init,
+        // and DiscardAll empties the queues while keeping the counter.
         m_set_game_time_cbk = null;
         m_set_table_seq_cbk = null;
+        m_table_discard_cbk = null;
     }
 
     // 需要一个 table_seq 时的回调
@@ -104,6 +111,14 @@
         }
     }
 
+    // 丢弃表数据时的回调
+    public static void SetTableDiscardCbk(Callback<string, long> cbk)
+    {
+        // Nothing is replayed: the callback only hears about discards made after it is set. A
+        // null callback detaches the current one.
+        m_table_discard_cbk = cbk;
+    }
+
     public static long GetSeqNo(string table_name)
     {
         // An unknown or drained table gives 0, which no item can have because sequences start at
@@ -116,6 +131,28 @@
         return 0;
     }
 
+    public static int GetPendingCount(string table_name)
+    {
+        // Items still queued for one table; an unknown or drained table gives 0. Unlike GetTable
+        // this never logs, so it can be polled.
+        if (m_table_data_map.ContainsKey(table_name))
+        {
+            return m_table_data_map[table_name].Count;
+        }
+
+        return 0;
+    }
+
+    public static int GetTotalPendingCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, List<BinTableItem>> kvp in m_table_data_map)
+        {
+            count += kvp.Value.Count;
+        }
+        return count;
+    }
+
     public static BinTableItem GetTable(string table_name)
     {
         // Peeks without removing, so repeated calls return the same item until PopTable runs.
@@ -134,20 +171,107 @@
             BinTableItem tb = m_table_data_map[table_name][0];
 
             m_table_data_map[table_name].RemoveAt(0);
-            if (m_table_data_map[table_name].Count > 0)
+            RefreshTableSeq(table_name);
+
+            return tb;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws away everything queued for one table and takes it off the update list, so GetTable
+    /// returns null and HasTableUpdate no longer counts it. The shared counter is left alone, so
+    /// the next AddTable still gets a larger sequence than anything dropped here. Returns the
+    /// number of items dropped.
+    /// </summary>
+    public static int DiscardTable(string table_name)
+    {
+        int dropped = 0;
+        if (m_table_data_map.ContainsKey(table_name))
+        {
+            dropped = m_table_data_map[table_name].Count;
+            m_table_data_map.Remove(table_name);
+        }
+        m_table_seq_map.Remove(table_name);
+        // Also clears a name left on the list after its queue was drained by PopTable.
+        m_need_update_table_list.Remove(table_name);
+
+        if (dropped > 0 && m_table_discard_cbk != null)
+        {
+            m_table_discard_cbk(table_name, 0);
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Throws away the items of one table whose sequence is below seq_no, for example once a newer
+    /// snapshot has made them obsolete. If the queue empties, the table is forgotten as in
+    /// DiscardTable; otherwise GetSeqNo moves to the first surviving item. Returns the number of
+    /// items dropped.
+    /// </summary>
+    public static int DiscardTableBefore(string table_name, long seq_no)
+    {
+        if (!m_table_data_map.ContainsKey(table_name))
+        {
+            return 0;
+        }
+
+        List<BinTableItem> tb_list = m_table_data_map[table_name];
+        int dropped = 0;
+        // Items sit in arrival order with growing sequences, so only the front can be older.
+        while (dropped < tb_list.Count && tb_list[dropped].m_data_seq < seq_no)
+        {
+            dropped++;
+        }
+        if (dropped == 0)
+        {
+            return 0;
+        }
+
+        tb_list.RemoveRange(0, dropped);
+        if (tb_list.Count == 0)
+        {
+            m_table_data_map.Remove(table_name);
+            m_need_update_table_list.Remove(table_name);
+        }
+        RefreshTableSeq(table_name);
+
+        if (m_table_discard_cbk != null)
+        {
+            m_table_discard_cbk(table_name, GetSeqNo(table_name));
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Throws away every queued item and empties the update list, but unlike Init keeps the
+    /// shared counter, the server id, the user id and the login flag. Returns the number of items
+    /// dropped.
+    /// </summary>
+    public static int DiscardAll()
+    {
+        // Names are collected before clearing, so the callback may queue new data while it runs.
+        List<string> dropped_tables = new List<string>();
+        int dropped = 0;
+        foreach (KeyValuePair<string, List<BinTableItem>> kvp in m_table_data_map)
+        {
+            if (kvp.Value.Count > 0)
             {
-                // Moves the recorded sequence to the new head so GetSeqNo keeps reporting the
-                // oldest queued item.
-                m_table_seq_map[table_name] = m_table_data_map[table_name][0].m_data_seq;
+                dropped_tables.Add(kvp.Key);
+                dropped += kvp.Value.Count;
             }
-            else
+        }
+
+        ClearQueues();
+
+        if (m_table_discard_cbk != null)
+        {
+            for (int i = 0; i < dropped_tables.Count; i++)
             {
-                m_table_seq_map.Remove(table_name);
+                m_table_discard_cbk(dropped_tables[i], 0);
             }
-
-            return tb;
-        }
-        return null;
+        }
+        return dropped;
     }
 
     public static void AddTable(string table_name, int update_type, byte[] bindata)
@@ -239,6 +363,29 @@
             long cur_time = (long)Time.realtimeSinceStartup;
             m_set_game_time_cbk(gametime, cur_time);
         }
+    }
+
+    private static void RefreshTableSeq(string table_name)
+    {
+        // Moves the recorded sequence to the new head so GetSeqNo keeps reporting the oldest
+        // queued item, or forgets the table once its queue is empty or gone.
+        if (m_table_data_map.ContainsKey(table_name) && m_table_data_map[table_name].Count > 0)
+        {
+            m_table_seq_map[table_name] = m_table_data_map[table_name][0].m_data_seq;
+        }
+        else
+        {
+            m_table_seq_map.Remove(table_name);
+        }
+    }
+
+    private static void ClearQueues()
+    {
+        // Empties the queued data only; the counter and the user state are up to the caller.
+        m_table_seq_map.Clear();
+        m_table_data_map.Clear();
+
+        m_need_update_table_list.Clear();
     }
 
     #region get_set
